When a pet level row is filled in for a level whose reward was claimed earlier, the claimed marker can play its animation as if the reward had just been collected. This happens whenever the row's marker was hidden beforehand, and it misleads players. Filling a row should show the correct marker state at once, without animation. A later refresh that reveals the marker should still animate.

RefreshRewardCompleteState decides whether to animate by comparing the marker's activeSelf with the claimed state it is about to apply. That works when the row has been showing the same level all along: hidden before and claimed now means the reward was collected in between. Initialize ends by calling the same method, though, and there the comparison means something else. The marker's visibility is then whatever the widget had before this fill, perhaps for a different level, so a change from hidden to shown says nothing about a fresh claim. Rows do change level in practice: the incubator view initializes its curEvolveWidget and nextEvolveWidget with levels derived from the current tier.

Take petRewardsClaimed at 3 and a row whose marker is hidden, now initialized for level 2 with a chest. Today completeFlag is 3 >= 2, so true, the old flag is false, and Play runs on an old reward. With the change the marker is still set active, but Initialize asks for no animation, so Play is skipped. Now take a row at level 3 with a hidden marker, where the claimed value goes from 2 to 3 and RefreshRewardCompleteState is called: both the present and the new lines show the marker and play the animation.

I move the marker logic into a private SyncRewardComplete that takes the chest and an animate flag. Initialize passes false along with the chest it already holds; the public refresh looks up its chest as before and passes true. The public signatures stay as they are, so the incubator view and the widget's own RefreshRewardCompleteState keep compiling and keep their animation. I considered having Initialize animate only if the level is unchanged, but a fresh widget probably starts at level 0, which would look like an unchanged level on its first fill. Hiding the marker before syncing would be worse, since every claimed row would then count as newly shown.

The claimed comparison does not move, and a row without a chest still gets its marker hidden. The visibility has to be read before SetActive, because afterwards the old state is gone, so playAnim is computed where the old flag was. The header comment says Initialize relies on the refresh reading widget.Level back; that role passes to the shared sync, so I reword it and state which path animates. One consequence is deliberate: if a view reacts to a claim only by initializing the row again, that claim no longer animates. The incubator view does call the refresh separately, but its order after a claim still has to be checked, as does whether the marker's resting look is right when AnimSimple has not played.

A test should pin four cases: initializing a hidden-marker row for a claimed level shows the marker without playing; refreshing a hidden marker after its level is claimed plays once; a second refresh does not play again; and initializing a row with a shown marker for an unclaimed level hides it.

@@ -2,8 +2,9 @@
  * Fills a pet level row widget with its level label, evolution name and reward chest, then syncs
  * the claimed-reward marker. Both methods resolve the controller for the active pet event's type
  * and ask it for the chest at the widget's level. Initialize stores the level on the widget first
- * because RefreshRewardCompleteState reads it back from widget.Level; the refresh can also be
- * called on its own to re-sync the marker.
+ * because the marker sync reads it back from widget.Level, and it sets the marker without the
+ * animation. RefreshRewardCompleteState can also be called on its own to re-sync the marker, and
+ * plays the animation when that reveals it.
  */
 using Miraren.AdorableGarden.AI;
 using Miraren.AdorableGarden.Loot;
@@ -53,31 +54,39 @@
                 widget.rewardInfo?.Unload();
             }
 
-            RefreshRewardCompleteState(game, gameView, widget);
+            // Until now the marker may have stood for another level, so its old visibility does not
+            // tell whether this reward was just claimed. Set it without the animation.
+            SyncRewardComplete(game, widget, chest, false);
         }
 
         public static void RefreshRewardCompleteState(GardenGame game, GardenGameView gameView, UIPetLevelWidget widget)
         {
             PetEventController petEventController = PetEventController.GetPetEventController(PetEventDef.GetById(game.petEventManager.eventId).type);
 
+            LootChest chest = petEventController.GetRewardByLvl(game, widget.Level);
+
+            SyncRewardComplete(game, widget, chest, true);
+        }
+
+        private static void SyncRewardComplete(GardenGame game, UIPetLevelWidget widget, LootChest chest, bool animate)
+        {
             int claimedLvl = game.petEventManager.petRewardsClaimed;
-
-            LootChest chest = petEventController.GetRewardByLvl(game, widget.Level);
 
             if (widget.rewardComplete != null)
             {
                 if (chest != null)
                 {
-                    bool originCompleteFlag = widget.rewardComplete.activeSelf;
+                    // Read the old visibility before SetActive below overwrites it.
+                    bool playAnim = animate && !widget.rewardComplete.activeSelf;
                     // A reward counts as claimed once petRewardsClaimed reaches the widget's
                     // level; with 3 claimed, levels 0 to 3 show the marker.
                     bool completeFlag = claimedLvl >= widget.Level;
 
                     widget.rewardComplete.SetActive(completeFlag);
 
-                    // The marker animation plays only when the marker goes from hidden to shown,
-                    // not on every refresh.
-                    if (completeFlag && originCompleteFlag != completeFlag)
+                    // The marker animation plays only when a refresh takes the marker from hidden
+                    // to shown, not on every refresh and not when the row is being filled.
+                    if (completeFlag && playAnim)
                     {
                         widget.rewardComplete.GetComponent<AnimSimple>()?.Play();
                     }
